Running the repairer on a client is all or nothing. It deletes a file and overwrites XML files in the user's folder, and the only trace is a log line written just before each change. Callers need a way to ask for a dry run that leaves the disk alone and hands back, in order, a readable list of what a repair would do. A real repair should be able to hand back the changes it completed in the same form. Existing calls, their log messages and the way errors are logged and swallowed must stay as they are.

The repairer works directly on a client's folder. Its entry point returns nothing, calls the removal step and then the step that corrects the Path value, and wraps both in a catch that logs the exception. Whoever calls it learns neither what is about to happen nor what has happened. The only description of a change is the string passed to the logger, and by then the next statement is already the deletion or the assignment that the save follows.

That matters because both actions are destructive in a small way. One removes a file outright, and the other overwrites an XML file that belongs to the user's installation. A tool that wants to show the user what is wrong before touching anything has no way to get that from this class today, short of repeating its checks elsewhere and hoping the two copies stay in step.

The useful fact is that each step already separates deciding from acting. The removal step checks that the file exists before it does anything, and the Path step compares the current value with the expected one before it assigns and saves. A dry run only has to follow the same decisions and stop short of the action. So I put the choice at those two points, and the checks themselves remain shared by both modes.

The alternative I consider is a separate set of read-only search methods that the repairing methods then consume. For the removal that would be neat, but the Path step needs the loaded document and the node as well as the file's path, so the search would have to return all three or load the file a second time. A flag passed down through the existing flow is smaller, and it keeps one traversal rather than two that could drift apart.

For the entry point I add an overload taking the client and a dry run flag, returning a read-only list of strings. The one-argument form stays void and forwards with the flag off. I know that the client factory calls Repairer.Repair(model) and ignores any result, so that statement compiles as before and still performs a real repair. An optional parameter would also serve that call, but an overload leaves the existing signature intact for anything already built against it.

The two nested classes are public, and their one-argument methods may be used on their own somewhere, so those stay too and forward in the same manner. The longer forms that accept the flag and the list are internal, because they are plumbing between the entry point and its steps. They cannot be private, since the outer class has no access to private members of a class nested inside it.

The list is created in the entry point and filled by the steps, rather than each step returning its own. This is deliberate: if the second step throws, the entries already gathered still reach the caller. In a real repair I append an entry only after the deletion or the save has returned, so a call that throws never leaves a claim of success behind it. The exception itself is still logged and still skips whatever follows.

Take a client whose runner path resolves to C:\game\run.exe, with that file present. Under the present lines the step logs "[Repairer.UnexpectedPaths]: Remove 'C:\game\run.exe'" and removes the file. With the dry run on, nothing is logged or removed, and the list holds "Remove 'C:\game\run.exe'". With it off, the log line is character for character what it is now, because the prefix is simply put in front of the same description, and the list holds that description too.

Now take an executable file at C:\game\app.xml whose Path reads .\mods, which differs from the expected value. Today the step logs the replacement, assigns the node and saves the document. A dry run yields one entry beginning "Repair 'C:\game\app.xml': Replace '.\mods' to", and neither the node nor the file changes. If the value already matches, the comparison fails in both modes and no entry appears, so a healthy client gives an empty list.

There are limits worth stating. An empty list can also mean that a step failed early, since errors are still logged rather than thrown; I note this on the new overload instead of changing the error contract. A preview also cannot foresee a deletion or save that the system refuses. And because it changes nothing, it cannot reflect one step's effect on a later one: if the runner and an executable shared a path, a real run would delete the file first, while a dry run could list both changes. That overlap is probably not a real configuration, and I do not complicate the code for it.

I leave the planned changes out of the log during a dry run. A line saying that a file is being removed, when it is not, would mislead anyone reading the log later, and inventing a second wording would only duplicate what the caller receives. Exceptions remain logged in either mode, because there the log is the sole place they show up. The opening comment of the file describes what a repair does on disk, so it gains a short account of the dry run and of the list.

Tests should use a temporary client folder with an existing runner file and one executable file holding a wrong Path. A dry run should return two entries, removal first, with the runner file still there and the XML bytes identical. A real run on the same folder should return the same two entries, with the file gone and the value corrected, and a further dry run should then return none. One more case should make the Path step fail on malformed XML and check that the removal entry is still returned and nothing is thrown. The one-argument call deserves a check that it still repairs.

@@ -2,8 +2,11 @@
  * Fixes known problems in a client's folder on disk before its modifications are read. Repair
  * first deletes the file at the runner's path if it exists, then sets the Path value in each
  * executable's XML file to the expected relative res_mods folder. An exception in either step is
- * logged and stops the remaining steps but does not reach the caller.
+ * logged and stops the remaining steps but does not reach the caller. A dry run makes the same
+ * checks in the same order but leaves every file as it is; the changes made, or those a dry run
+ * would make, can be returned to the caller as a list.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Brivavel.Most.Engine.Model;
 using Talritra;
@@ -17,16 +20,31 @@
 
         public static void Repair(Engine.Model.Client client)
         {
+            Repair(client, false);
+        }
+
+        /// <summary>
+        /// Returns a description of each completed change, in order. With dryRun set, no file is
+        /// removed or written and the list holds the changes that a repair would make. A step that
+        /// fails is only logged, so the list may then be incomplete or empty.
+        /// </summary>
+        public static IReadOnlyList<string> Repair(Engine.Model.Client client, bool dryRun)
+        {
+            // Filled by the steps, so entries found before an exception are still returned.
+            var changes = new List<string>();
+
             try
             {
                 // An exception while removing skips PathToResMods for this client.
-                UnexpectedPaths.Remove(client);
-                PathToResMods.Repair(client);
+                UnexpectedPaths.Remove(client, dryRun, changes);
+                PathToResMods.Repair(client, dryRun, changes);
             }
             catch (System.Exception ex)
             {
                 Logger.Log(ex);
             }
+
+            return changes;
         }
 
         public static class UnexpectedPaths
@@ -35,15 +53,30 @@
 
             public static void Remove(Engine.Model.Client client)
             {
+                Remove(client, false, new List<string>());
+            }
+
+            /// <summary>
+            /// Adds the removal to changes; with dryRun set the file itself is kept.
+            /// </summary>
+            internal static void Remove(Engine.Model.Client client, bool dryRun, List<string> changes)
+            {
                 // The runner's path is turned into a full path before the existence check and
                 // removal.
                 var path = Talritra.Storage.Brivavel.Paths.FullPath(client.Runner.Path);
 
                 if (File.Exists(path))
                 {
-                    Logger.Log($"[{Name}]: Remove '{path}'");
+                    var change = $"Remove '{path}'";
 
-                    File.Remove(path);
+                    if (!dryRun)
+                    {
+                        Logger.Log($"[{Name}]: {change}");
+
+                        File.Remove(path);
+                    }
+
+                    changes.Add(change);
                 }
             }
         }
@@ -59,6 +92,14 @@
             /// ExpectedPath is not rewritten.
             /// </summary>
             public static void Repair(Engine.Model.Client client)
+            {
+                Repair(client, false, new List<string>());
+            }
+
+            /// <summary>
+            /// Adds each replaced Path to changes; with dryRun set the files are only read.
+            /// </summary>
+            internal static void Repair(Engine.Model.Client client, bool dryRun, List<string> changes)
             {
                 foreach (var executable in client.Executables)
                 {
@@ -93,13 +134,20 @@
 
                                     if (value != ExpectedPath)
                                     {
-                                        Logger.Log($"[{Name}]: Repair '{path}': Replace '{value}' to '{ExpectedPath}'");
+                                        var change = $"Repair '{path}': Replace '{value}' to '{ExpectedPath}'";
 
-                                        node.InnerText = ExpectedPath;
+                                        if (!dryRun)
+                                        {
+                                            Logger.Log($"[{Name}]: {change}");
 
-                                        // The file is saved right after its value changes, once
-                                        // per file.
-                                        xml.Save(path);
+                                            node.InnerText = ExpectedPath;
+
+                                            // The file is saved right after its value changes,
+                                            // once per file.
+                                            xml.Save(path);
+                                        }
+
+                                        changes.Add(change);
                                     }
 
                                     // Only the first such Path is checked for each file.
